The game bootstrap class is harder to follow than its job requires. The scene controller lookup takes a scene that it ignores, which suggests a per-scene search that never happens. The check for the target scene, the loading screen update and the awaited scene unload are each written out twice. The pause handler carries an empty branch. Please simplify this so that each rule is stated once and signatures say what the code really does. Startup, scene loading, progress reporting and reload on resume must behave as they do today, including the order in which scenes unload.

The weakness that matters most here is a signature that misleads. `FindSceneController` accepts a `Scene`, yet its body never reads it: it calls `GameObject.FindWithTag("scene_controller")`, and its own comment says the lookup runs across loaded scenes. `StartSceneController` takes the same argument only to hand it on. Someone debugging a wrong controller would reasonably assume the search is confined to the scene passed in, and would lose time on that assumption.

There are two ways to make the signature honest. One is to use the scene, searching only its root objects. That changes which controller is found whenever a tagged object lives in another loaded scene, or when the tagged object is nested, so it is a behaviour change and not a refactor. The other is to drop the parameter from both private methods. I take the second, because it describes the present behaviour exactly and leaves a per-scene search as a separate decision.

Inside the lookup, the `controller` local starts as null, is assigned once and is then returned, with an early return of null in between. A conditional expression says the same in one line: the component if the tagged object exists, otherwise null. `GameObject` converts to bool with the same liveness rule that its equality with null uses, so a missing object still gives null and `StartSceneController` still reaches its own null check.

Once the scene argument is gone, the comparison with `m_NextScene` is the only use left for a scene in this flow, and it is written twice in opposite senses: `LoadNextScene` tests for equality on the active scene, and `OnSceneLoaded` tests for inequality and returns. I want one small predicate, `IsNextScene`, that both ask. With `m_NextScene` holding "Hotel", a loaded scene called "Hotel" starts the controller before and after, and a loaded scene called "Tutorial1" is ignored before and after.

I considered going further and moving the `sceneLoaded` subscription to a single spot at startup, since the remove-then-add pair looks clumsy. I leave it alone. When the game is already in the target scene, `LoadNextScene` starts the controller directly and returns before any subscription. An earlier subscription could also catch the load event of that same first scene and start its controller a second time. The comment about staying subscribed for the cheats' reload also remains true, so it stays, now above the positive test.

The loading screen has a similar repetition. `CreateLoadingScreen` calls `SetProgress` on the new screen after returning early if the prefab is absent, while the progress handler calls `SetProgress` behind its own check that a screen exists. Both mean "show this progress if there is a screen". Giving that rule one home, `UpdateLoadingScreen`, lets creation do nothing more than instantiate the prefab when it is found and then report an empty message at 0.

The missing prefab is the case to be careful with. Today, creation returns before touching `m_LoadingScreen`. Under the new lines the update is always called, but `DestroyLoadingScreen` has just run at the top of the method, so no live screen is left over and the guard inside the update makes it a no-op. For a normal progress report, say the message "Rooms" at 0.5, the old handler checks the screen and calls `SetProgress("Rooms", 0.5)`, and the new one reaches the same call with the same values through the helper.

I do not touch the rest of the progress handler. Its comment explains that progress below 1 only updates the screen and that 1 or more removes it and marks the game started. Rewriting that early exit as a positive test is tempting while I am there, but floating point comparisons do not always invert cleanly: a not-a-number value satisfies neither form. The gain would be cosmetic, so it is not worth having to reason about.

`OnApplicationPause` spreads one condition over two checks and an empty block. There are four combinations to consider. If the game has not started, nothing happens whether it is pausing or resuming. If it has started and is pausing, the empty branch runs and nothing happens. Only a started game that is resuming clears `m_Started` and starts `ReloadGame`. A single guard, `paused || !m_Started`, covers the three idle cases, and the reload follows without nesting. Clearing the flag must still come before the coroutine starts, because that is what stops a second resume from launching another reload, so I say so in a comment.

In `ReloadGame`, the same unload-and-await step appears once inside the tutorial loop and once for the main scene, each with a local that exists only to be yielded. What really differs is which scene is being unloaded. I would rather build the ordered list of names first, tutorials and then `m_NextScene`, and have one loop that unloads and awaits each. With tutorials whose `stageName` values are "TutA" and "TutB" and a main scene "Hotel", the present lines unload TutA, TutB and Hotel, each awaited before the next, and the new ones do exactly the same. With no tutorials, both unload only Hotel.

Collecting the names in advance has one subtle consequence. The present loop captures the count but reads `tutorials[i].stageName` after earlier scenes have already gone. If `HintSystem` handed out a live list that shrank as triggers were destroyed, the index could run past its end. The list is probably a fresh one, in which case nothing differs. Either way, a separate list of strings is the safer thing to hold across yields, and it is also why a plain `foreach` is acceptable here, where enumerating the original list across frames would be riskier.

I also thought about moving the unloading into a nested coroutine. That would read well, but it places another enumerator between the reload and its awaits, and I would then have to establish that resumption timing is unaffected. A plain method that returns the names avoids the question, since `ReloadGame` itself keeps every yield. The tweens are still killed before the names are gathered, and the connected-or-reconnect decision still follows the last unload.

As for compatibility, the program looks up the type by the name `GameInit` and adds it to an object as a component. The class name, the Unity message methods and the fields therefore stay as they are. The two methods whose parameter goes are private; if anything invokes them by reflection with a scene argument it would break, which is unlikely but still worth checking with a quick search before merging.

Tests should pin the behaviour, not the structure. A play-mode test can load a scene with a matching name and one with a different name and check that only the first initialises the tagged controller. Others can cover the four pause and started combinations, expecting one reload, and a reload with two tutorial scenes, expecting them to unload in list order with the main scene last. Creating the loading screen without its prefab should pass quietly, and so should a progress report that follows.

@@ -79,22 +79,30 @@
         DestroyLoadingScreen();
 
         var src = Resources.Load<LoadingUI>("LoadingUI");
-        if (null == src)
-        {
-            return;
-        }
-
-        m_LoadingScreen = GameObject.Instantiate(src);
-        m_LoadingScreen.SetProgress(string.Empty, 0);
+        if (src)
+        {
+            m_LoadingScreen = GameObject.Instantiate(src);
+        }
+
+        UpdateLoadingScreen(string.Empty, 0);
+    }
+
+    private void UpdateLoadingScreen(string message, float progress)
+    {
+        // There is no screen when its prefab is missing or once loading has finished.
+        if (m_LoadingScreen)
+        {
+            m_LoadingScreen.SetProgress(message, progress);
+        }
     }
 
     private void LoadNextScene()
     {
         // When the game is already in the target scene, its controller starts without loading the
         // scene again.
-        if (SceneManager.GetActiveScene().name == m_NextScene)
-        {
-            StartSceneController(SceneManager.GetActiveScene());
+        if (IsNextScene(SceneManager.GetActiveScene()))
+        {
+            StartSceneController();
             return;
         }
 
@@ -106,35 +114,29 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
     {
-        if (scene.name != m_NextScene)
-        {
-            return;
-        }
-
         // Stays subscribed: the cheats' LoadScene("Hotel") reload needs its new scene controller started too.
-        StartSceneController(scene);
-    }
-
-    private ISceneController FindSceneController(Scene scene)
-    {
-        ISceneController controller = null;
-        
-        // Looks the controller up by tag across loaded scenes.
+        if (IsNextScene(scene))
+        {
+            StartSceneController();
+        }
+    }
+
+    private bool IsNextScene(Scene scene)
+    {
+        return scene.name == m_NextScene;
+    }
+
+    private ISceneController FindSceneController()
+    {
+        // Looks the controller up by tag across all loaded scenes, not in one particular scene.
         var sceneCtrlGO = GameObject.FindWithTag("scene_controller");
 
-        if (null == sceneCtrlGO)
-        {
-            return null;
-        }
-
-        controller = sceneCtrlGO.GetComponent<ISceneController>();
-
-        return controller;
-    }
-
-    private void StartSceneController(Scene scene)
-    {
-        var controller = FindSceneController(scene);
+        return sceneCtrlGO ? sceneCtrlGO.GetComponent<ISceneController>() : null;
+    }
+
+    private void StartSceneController()
+    {
+        var controller = FindSceneController();
 
         if (null == controller)
         {
@@ -150,10 +152,7 @@
 
     private void HandleSceneController_OnInitializeProgress(ISceneController scene, string message, float progress)
     {
-        if (m_LoadingScreen)
-        {
-            m_LoadingScreen.SetProgress(message, progress);
-        }
+        UpdateLoadingScreen(message, progress);
 
         // Progress below 1 only updates the screen; 1 or more removes the screen and marks the
         // game started, which enables a reload on resume.
@@ -168,20 +167,24 @@
 
     private void OnApplicationPause(bool paused)
     {
-        if (!m_Started)
-        {
-            return;
-        }
-
-        if (paused)
-        {
-        }
-        else
-        {
-            // When game resumes after paused/backgrounded
-            m_Started = false;
-            StartCoroutine(ReloadGame());
-        }
+        // Only a resume after the game has started triggers a reload.
+        if (paused || !m_Started)
+        {
+            return;
+        }
+
+        // Cleared first, so that another resume during the reload does not start a second one.
+        m_Started = false;
+        StartCoroutine(ReloadGame());
+    }
+
+    private List<string> GetScenesToUnload()
+    {
+        // Tutorial scenes come first and the main scene last.
+        List<string> sceneNames = HintSystem.GetAllLoadedTutorialScenes().ConvertAll(tutorial => tutorial.stageName);
+        sceneNames.Add(m_NextScene);
+
+        return sceneNames;
     }
 
     private IEnumerator ReloadGame()
@@ -190,18 +193,11 @@
         // Kills all running tweens, without completing them, before their scenes are unloaded.
         DOTween.KillAll(false);
 
-        List<TutorialTrigger> tutorials = HintSystem.GetAllLoadedTutorialScenes();
-
-        var tutorialCount = tutorials.Count;
-        // Tutorial scenes unload one at a time, each awaited, before the main scene.
-        for (var i = 0; tutorialCount > i; i++)
-        {
-            AsyncOperation unloadTutorialScene = SceneManager.UnloadSceneAsync(tutorials[i].stageName);
-            yield return unloadTutorialScene;
-        }
-        
-        AsyncOperation unloadMainScene = SceneManager.UnloadSceneAsync(m_NextScene);
-        yield return unloadMainScene;
+        // Scenes unload one at a time, each awaited before the next.
+        foreach (string sceneName in GetScenesToUnload())
+        {
+            yield return SceneManager.UnloadSceneAsync(sceneName);
+        }
 
         // A graph that is still connected skips the reconnect and goes straight to loading the
         // scene.
